The header says these tests cover knowledge bases and locations "from both directions", but no test crosses between them. A tick made in 知识库关联科室 is only read back in that same dialog. A link added in 科室知识库设置 is only read back there or through the DAO. No test checks that unticking, or deleting a link in the settings form, takes effect in the other form. The tests should prove that a link created or removed in either form appears in the other. These new tests must undo their own changes so the seeded data the existing tests expect stays intact.

The file has two groups of UI tests. The first group drives 知识库关联科室 (frmLocKnow) through the RelLoc helper. It focuses a catalogue entry by code, opens the dialog from the menu, lets a callback work in the dialog, then closes it. The second group drives 科室知识库设置 (frmKnowDepSet) through OpenSet and Pick. In every test so far, the check uses the same form that made the change, or calls NurEmrMaintainDAO.GetListLoc. AdminTicksFilteredLocationsSavesAndReadsThemBack ticks in frmLocKnow and reopens frmLocKnow. AdminAddsAndRemovesKnowledgeBasesOfALocation adds in frmKnowDepSet, reopens frmKnowDepSet, and then asks the DAO.

The header comment promises that the links are checked "from both directions", and the two forms are meant to edit the same link table. The asserts at the end of AdminAddsAndRemoves hint at this: after adding to 护理部 in the settings form, they expect GetListLoc("8Kn") to hold "12", which is probably 护理部's location id. That still only reaches the DAO, not the dialog a user would look at. In the other direction nothing is checked at all: nothing shows that a location ticked in frmLocKnow appears in that location's lstKn in frmKnowDepSet. Removal is not covered either. No test unticks in frmLocKnow, and no test checks that a delete in frmKnowDepSet clears a tick in frmLocKnow. These are the paths where two forms writing the same table can drift apart, for example if one form saves through a different code path or keys the link differently.

I want two new cases, one per starting form, each doing a full add-then-remove round trip. The first starts in frmLocKnow. As admin, it focuses 7Kn and ticks 外科一病区 in the dialog, then presses butsure. It then expects "内科一病区知识库" in 外科一病区's list in the settings form. It unticks the same location, saves, and expects that knowledge base gone from the list. The second starts in frmKnowDepSet. It adds 内科一病区知识库 to 外科一病区, expects 外科一病区 among the ticked items of frmLocKnow for 7Kn, deletes the link again in the settings form, and expects the tick gone.

The pairing of 7Kn with the display name 内科一病区知识库 is inferred from the existing test. There, deleting the first listed item leaves 外科一病区知识库, after which 8Kn still holds the link and 7Kn does not. So 8Kn is 外科一病区知识库 and 7Kn is 内科一病区知识库. The ward-user test, where hs01 of 内科一病区 may link 7Kn, fits this too.

I chose the pair 7Kn / 外科一病区 on purpose to stay clear of the other tests' assertions. AdminTicksFiltered asserts the exact ticked set of 8Kn, so touching 8Kn would couple the new tests to it. AdminAddsAndRemoves asserts that 7Kn does not hold "12" (護理部), so 护理部 is also off limits. WardUser lists only hs01's own location for 7Kn, and that list does not depend on which other locations are linked. Each new test ends by removing exactly the link it created. The collection is serialised by [Collection("server")], so in any test order the other tests see the seeded data as before. This is also why I assert both the add and the remove: the removal is the cleanup, and if it silently failed the later tests would fail for a confusing reason.

Ticking a single location needs a small helper, because the existing admin test only ticks every item of a filtered list by index. I add Tick(frmLocKnow, text, value). It finds the item whose display text matches, the same way Listed reports items, and sets its check state. It returns whether the item was found. I deliberately do not assert inside it. The RelLoc callback runs inside a BeginInvoke posted to the dialog, and an assert failing there would surface as an exception on the UI thread rather than a clean test failure. So the callback stores the boolean, and the test asserts on it after RelLoc returns.

For reading a location's list, the existing test opens the settings form, picks the location, reads lstKn and closes the form inline. The new tests do that twice, so I add KnOf(main, loc). It opens the settings form, picks the location, returns the lstKn texts as a List<string> through the Cast/Select already used for the same list, and closes the form. The existing test keeps its own inline code, because its form has to stay open around the add and delete.

Deleting a particular knowledge base needs a way to select a named item in lstKn. The existing test selects index 0 and relies on list order, and its comment says so. For cleanup I want the exact link I made, whatever else the location holds. So I add PickListed(ListBox, text), modelled on Pick: FindStringExact, then assert that the list's Text equals the name. As with Pick, a missing name gives -1, clears the selection, and the assert fails naming the missing item instead of deleting the wrong one. I leave the index-0 delete in AdminAddsAndRemoves alone. Its final assert implicitly checks list order, and switching it to a name would loosen that check.

As an example, take the first new test right after the tick is saved. The present lines never query 外科一病区 in the settings form, so a save that wrote the link under the wrong location or entry would go unnoticed. With the new lines, KnOf(main, "外科一病区") must contain "内科一病区知识库". After the untick and save, it must not. The RelLoc message list must be exactly { "成功！" } both times, the same text the existing admin test expects from butsure.

For the second test, after butAdd with 外科一病区 and 内科一病区知识库 picked, RelLoc on 7Kn with Listed(lk, true) must contain "外科一病区". After PickListed selects that knowledge base in lstKn and butDel is pressed, a fresh RelLoc must return ticked items without "外科一病区". I use Contains and DoesNotContain, not exact sets, because I do not assert what else is linked to 7Kn in the seed, and the test should not depend on it.

Both tests log in as admin, so they click StockMenuItem first. FocusEntry asserts that the catalogue is the current docked content, and for admin that takes the menu click, as its comment explains. The settings form is opened and closed between RelLoc calls. It is probably a separate window and does not replace the docked content, but I call FocusEntry again before each RelLoc anyway. If that assumption is wrong, FocusEntry's own assert reports it clearly instead of the dialog opening on a stale node.

The edge case I watch is the filter text. Tick searches the full, unfiltered list, because the new tests never set locdesc. If the first test unticked inside a filtered view, it would also depend on whether butsure saves only the visible items, which the existing test already probes and which I do not want to couple to. Tick returns false if 外科一病区 is not listed at all, and the test then fails on Assert.True(found) before any save.

The header comment currently says changes are read back by reopening a form or through GetListLoc. Once a form reads back the other form's change, that is incomplete. I extend it to name the cross-form checks and to say that those tests undo their own links, so a later maintainer knows not to drop the cleanup asserts. The class summary gets a matching short note about the round trip. No existing helper signature changes, and no existing assert is removed or relaxed.

@@ -4,7 +4,12 @@
  * in the other, 科室知识库设置 adds and removes the knowledge bases of a location. The tests expect
  * seeded data: entries 7Kn and 8Kn, and the three locations named in the asserts. A change made
  * through one form is read back either by reopening a form or through
- * NurEmrMaintainDAO.GetListLoc.
+ * NurEmrMaintainDAO.GetListLoc. Some tests also read a change back through the other form: a
+ * location ticked or unticked in 知识库关联科室 must appear or disappear in 科室知识库设置, and
+ * a knowledge base added or deleted in 科室知识库设置 must be ticked or unticked in
+ * 知识库关联科室. Those tests remove the link they create before they end, so the seeded data
+ * the other tests assert on stays as it was. They use entry 7Kn (内科一病区知识库) with location
+ * 外科一病区, which no other test asserts on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +21,10 @@
 
 namespace NurEmrMaintain.Tests
 {
-    /// <summary>Knowledge bases and the locations that use them (知识库关联科室, 科室知识库设置).</summary>
+    /// <summary>
+    /// Knowledge bases and the locations that use them (知识库关联科室, 科室知识库设置), including the
+    /// round trip of a link between the two forms.
+    /// </summary>
     [Collection("server")]
     public class DepartmentTests
     {
@@ -85,6 +93,24 @@
             return texts;
         }
 
+        /// <summary>Ticks or unticks the listed location with this display text in 知识库关联科室.</summary>
+        private static bool Tick(frmLocKnow lk, string text, bool value)
+        {
+            CheckedListBox list = Ui.Get<CheckedListBox>(lk, "checkedListBox1");
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // Items are matched by their display text, as Listed reports them.
+                if (list.Items[i].ToString() == text)
+                {
+                    list.SetItemChecked(i, value);
+                    return true;
+                }
+            }
+            // Not asserted here: this runs inside the posted RelLoc work, so the caller asserts on
+            // the result once the dialog is closed.
+            return false;
+        }
+
         [Fact]
         public void AdminTicksFilteredLocationsSavesAndReadsThemBack()
         {
@@ -145,6 +171,38 @@
             RelLoc(main, lk => all = Listed(lk, false));
             // On the ward's own entry, the list holds only the user's own location.
             Assert.Equal(new[] { "内科一病区" }, all);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void AdminTickAndUntickInRelLocShowInTheLocationsKnowledgeBases()
+        {
+            frmMain main = LoginTests.Login("admin", "1");
+            Ui.Run(() => Ui.Get<ToolStripMenuItem>(main, "StockMenuItem").PerformClick());
+            FocusEntry(main, "7Kn");
+
+            bool found = false;
+            List<string> messages = RelLoc(main, lk =>
+            {
+                found = Tick(lk, "外科一病区", true);
+                Ui.Get<ButtonWithStyle>(lk, "butsure").PerformClick();
+            });
+            Assert.True(found);
+            Assert.Equal(new[] { "成功！" }, messages);
+            // The tick saved in 知识库关联科室 is the link 科室知识库设置 lists for the location.
+            Assert.Contains("内科一病区知识库", KnOf(main, "外科一病区"));
+
+            // Unticking removes the link again, which also restores the seeded data.
+            FocusEntry(main, "7Kn");
+            found = false;
+            messages = RelLoc(main, lk =>
+            {
+                found = Tick(lk, "外科一病区", false);
+                Ui.Get<ButtonWithStyle>(lk, "butsure").PerformClick();
+            });
+            Assert.True(found);
+            Assert.Equal(new[] { "成功！" }, messages);
+            Assert.DoesNotContain("内科一病区知识库", KnOf(main, "外科一病区"));
             main.Dispose();
         }
 
@@ -196,6 +254,39 @@
             main.Dispose();
         }
 
+        [Fact]
+        public void KnowledgeBaseAddedToALocationIsTickedInRelLocUntilDeleted()
+        {
+            frmMain main = LoginTests.Login("admin", "1");
+            Ui.Run(() => Ui.Get<ToolStripMenuItem>(main, "StockMenuItem").PerformClick());
+            frmKnowDepSet set = OpenSet(main);
+            Pick(set, "cmbLoc", "外科一病区");
+            Pick(set, "cmbKn", "内科一病区知识库");
+            Ui.Run(() => Ui.Get<Button>(set, "butAdd").PerformClick());
+            set.Close();
+
+            // The link added in 科室知识库设置 is a tick on the location in 知识库关联科室.
+            FocusEntry(main, "7Kn");
+            List<string> ticked = null;
+            RelLoc(main, lk => ticked = Listed(lk, true));
+            Assert.Contains("外科一病区", ticked);
+
+            // Deleting that knowledge base by name, not by position, removes exactly the link
+            // added above and restores the seeded data.
+            set = OpenSet(main);
+            Pick(set, "cmbLoc", "外科一病区");
+            PickListed(Ui.Get<ListBox>(set, "lstKn"), "内科一病区知识库");
+            Ui.Run(() => Ui.Get<Button>(set, "butDel").PerformClick());
+            set.Close();
+
+            FocusEntry(main, "7Kn");
+            ticked = null;
+            RelLoc(main, lk => ticked = Listed(lk, true));
+            Assert.NotNull(ticked);
+            Assert.DoesNotContain("外科一病区", ticked);
+            main.Dispose();
+        }
+
         private static frmKnowDepSet OpenSet(frmMain main)
         {
             Ui.Run(() => Ui.Get<ToolStripMenuItem>(main, "menuknowdepSet").PerformClick());
@@ -210,6 +301,16 @@
             return set;
         }
 
+        /// <summary>Lists a location's knowledge bases as 科室知识库设置 shows them, then closes it.</summary>
+        private static List<string> KnOf(frmMain main, string loc)
+        {
+            frmKnowDepSet set = OpenSet(main);
+            Pick(set, "cmbLoc", loc);
+            List<string> texts = Ui.Get<ListBox>(set, "lstKn").Items.Cast<object>().Select(o => o.ToString()).ToList();
+            set.Close();
+            return texts;
+        }
+
         private static void Pick(Form f, string combo, string text)
         {
             ComboBox cmb = Ui.Get<ComboBox>(f, combo);
@@ -218,5 +319,13 @@
             cmb.SelectedIndex = cmb.FindStringExact(text);
             Assert.Equal(text, cmb.Text);
         }
+
+        private static void PickListed(ListBox lst, string text)
+        {
+            // As with Pick, text that is not listed gives -1 and clears the selection, so the
+            // assert fails with the missing name instead of a wrong item being acted on.
+            lst.SelectedIndex = lst.FindStringExact(text);
+            Assert.Equal(text, lst.Text);
+        }
     }
 }
